When a user copies a template several times and one copy fails, the run stops and a message says how many were made. To get the rest, the user has to start the copy command again and work out the missing number by hand. After that message, the count dialog should come back with the number of copies still missing already filled in, so the user can confirm, change it or cancel. This should repeat after each further failure and also apply when a single copy fails. Runs without a failure, counts of zero or less, and the message texts stay as they are.

CopyTemplate with a template id and a name does everything in one pass today. It shows a dialog with one count field, reads the number, and calls the one-argument CopyTemplate in a for loop. The first time that call returns false it shows one of two messages and breaks. After that the list is refreshed and the method ends, whatever remained to be done.

The weakness is in that ending. The loop knows exactly how far it got, since it puts i - 1 and nTimes into the message for multiple copies, and then it throws the number away. The dialog is always built with "1" as its default, so a user who comes back for the rest starts from a value that has nothing to do with the interrupted run. The subtraction is left to the user, and a slip there leaves too many or too few template rooms in the list.

Take a count of 5 where the third copy fails. Under the present lines i is 3 at that point, the message is filled with 2 and 5, the list refreshes and the method returns. Choosing the command again offers 1. Under the new lines nCopied is 2 and nMissing is 3, the same message is filled with 2 and 5, the list refreshes, and the dialog opens again offering 3. If the user confirms and all three succeed, nMissing becomes 0 and the method ends with five copies made.

I consider retrying the failed copy automatically and decide against it. The one-argument CopyTemplate only reports success or failure, so I have no way to tell a passing problem from a lasting one, and a lasting one would be hit again and again without the user having a say. Carrying on with the remaining copies after a failure has a similar drawback: each of them could fail for the same reason. Asking again keeps the user in charge and reuses a dialog they already know.

I also think about a yes/no question asking whether to continue. That needs a new translated text, and the texts come from Language.GetLang by key. I would have to invent a key that the language data probably lacks. The count dialog needs no new text at all, and it lets the user lower the number as well as accept it, which a plain question does not.

So the method becomes a loop of rounds. Each round asks for a count with a suggested value, makes copies until the count is reached or one fails, reports a failure, and refreshes. nMissing starts at 1, which gives the first dialog the same default as today, and afterwards holds nTimes - nCopied. The loop goes on while something is missing and the user confirms. Asking for the number and showing the message move into two private methods, AskCopyCount and ShowCopyFailure, because otherwise the round would be buried under dialog arguments and long message calls.

Ending the loop matters most, because a dialog that keeps returning is only acceptable if it can be dismissed. The present code starts copying only when Result is 1, and I keep exactly that test: any other result makes AskCopyCount return false and the loop ends. I assume that cancelling or closing the dialog gives something other than 1, which is what the present condition implies, but it is worth trying by hand for both ways of leaving it.

Counts of zero or less need a look, since the condition now compares a difference. With 0 the inner while makes no copy, nMissing is 0, no message appears, the list refreshes once and the method ends, as today. With -2 nCopied stays 0 and nMissing is -2, which is not above 0, so the result is the same. Neither brings the dialog back, because nothing failed.

The single copy keeps its own message. ShowCopyFailure chooses by nTimes == 1, just as the present branch does, so a failed single copy shows LANG_COPY_TEMPLATE_FAILED with the name only, and the dialog then offers 1 again. The numbers in the other message belong to the round just confirmed, not to the whole command. If the user confirms the remaining 3 and the first of them fails, the message is filled with 0 and 3. A running total would be confusing once the user changes the number between rounds.

The order within a round stays: message first, then RefreshListView. Refreshing in every round, and not once after the last, means that copies already made are in the list before the dialog opens again, so the user can check them against the suggested number. A refresh may disturb the selection, but the id and the name are parameters of the method, so later rounds still copy the template the user started with. The subclasses pass the ID and Name of the selected room once, at the call, and that call keeps its signature and its void result.

Some comments have to follow. The header says that copying asks for a count and then runs the database function once per copy, which is no longer the whole story, so it gains a sentence about asking again. The example about nTimes 3 is rewritten around nCopied. The summary of the one-argument CopyTemplate now says that it makes a single copy, which keeps it apart from the method that runs the rounds.

A test should pin down the sequence, with the copy function failing on a chosen call. For 5 with the third call failing, I expect one message with 2 and 5, then a dialog preset to 3, and after confirming it five copies in total. Cancelling that second dialog should leave two copies and no further message. A run without failures should show the dialog once and refresh once, and so should a count of 0. A failed single copy should show the single message and offer 1 again.

@@ -2,8 +2,9 @@
  * Provides a list of template records (StandardRoom objects marked with a TemplateType) that sits
  * inside a TemplateWindow, with code and name columns. Adding creates and saves a new template
  * room. Copying asks for a count and then runs the database function copy_standard_room once per
- * copy. When a selection change leaves the list empty, the owner's ChangeRoom receives NIL, so the
- * owner can clear its editor pane.
+ * copy. After a failed copy the count is asked again, preset to the copies still missing. When a
+ * selection change leaves the list empty, the owner's ChangeRoom receives NIL, so the owner can
+ * clear its editor pane.
  */
 using System.Windows;
 using Vulcan;
@@ -62,43 +63,67 @@
 		return __Usual._NIL;
 	}
 
+    /// <summary>
+    /// asks for a count and copies the template that many times; after a failed copy it asks again
+    /// for the copies still missing, until all are made or the user cancels
+    /// </summary>
     protected virtual void CopyTemplate(int nTemplateId, string cTemplateName)
 	{
         // An id of 0 is treated as no template.
         if (Functions.Empty(nTemplateId))
             return;
 
-		int i;
-        // The dialog has a single integer field labelled with the count text, defaulting to "1".
-        DynamicGUIDialog oCopyDialog = new DynamicGUIDialog(this, 1, Language.Language.GetLang("LANG_COPY_TEMPLATE"),
-                                    new __Array(new __Usual[] { Language.Language.GetLang("LANG_COUNT") }), new __Array(new __Usual[] { "I" }),
-                                    new __Array(new __Usual[] { "1" }));
-        oCopyDialog.Show(3);
-        // Only a dialog result of 1 starts copying.
-        if (oCopyDialog.Result == 1)
+        // The first round suggests 1, a round after a failure what the failed round left undone.
+        int nMissing = 1;
+        int nTimes;
+        while (nMissing > 0 && this.AskCopyCount(nMissing, out nTimes))
         {
-            int nTimes = (int)oCopyDialog.Values.__GetElement(0);
-			
-			// Example: nTimes 3 and the second copy fails, so the message reports i - 1 = 1 of 3
-			// done and the loop stops. A count of 0 runs no copies but still refreshes.
-			for (i = 1; i <= nTimes; i++)
-			{
-                if (!this.CopyTemplate(nTemplateId))
-				{
-					if (nTimes == 1)
-						System.Windows.MessageBox.Show(string.Format(Language.Language.GetLang("LANG_COPY_TEMPLATE_FAILED"), cTemplateName), Language.Language.GetLang("LANG_COPY_TEMPLATE"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-					else
-						System.Windows.MessageBox.Show(string.Format(Language.Language.GetLang("LANG_COPY_MULTIPLE_TEMPLATE_FAILED"), cTemplateName, i - 1, nTimes), Language.Language.GetLang("LANG_COPY_TEMPLATE"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-					break;
-				}
-			}
-			// Refreshes even after a failure so copies made before it appear.
-			this.RefreshListView();
-		}
+            // Example: nTimes 3 and the second copy fails, so nCopied is 1 and 2 are missing.
+            int nCopied = 0;
+            while (nCopied < nTimes && this.CopyTemplate(nTemplateId))
+                nCopied++;
+            // A count of 0 or less runs no copies and leaves nothing missing, but still refreshes.
+            nMissing = nTimes - nCopied;
+            if (nMissing > 0)
+                this.ShowCopyFailure(cTemplateName, nCopied, nTimes);
+            // Refreshes even after a failure so copies made before it appear.
+            this.RefreshListView();
+        }
     }
 
     /// <summary>
-    /// copies a template
+    /// asks how many copies to make, suggesting nDefault
+    /// </summary>
+    /// <returns>true if the user confirmed a count, false otherwise</returns>
+    private bool AskCopyCount(int nDefault, out int nTimes)
+    {
+        nTimes = 0;
+        // The dialog has a single integer field labelled with the count text.
+        DynamicGUIDialog oCopyDialog = new DynamicGUIDialog(this, 1, Language.Language.GetLang("LANG_COPY_TEMPLATE"),
+                                    new __Array(new __Usual[] { Language.Language.GetLang("LANG_COUNT") }), new __Array(new __Usual[] { "I" }),
+                                    new __Array(new __Usual[] { nDefault.ToString() }));
+        oCopyDialog.Show(3);
+        // Only a dialog result of 1 starts copying.
+        if (oCopyDialog.Result != 1)
+            return false;
+
+        nTimes = (int)oCopyDialog.Values.__GetElement(0);
+        return true;
+    }
+			
+    /// <summary>
+    /// reports that a round of nTimes copies stopped after nCopied of them
+    /// </summary>
+    private void ShowCopyFailure(string cTemplateName, int nCopied, int nTimes)
+    {
+        if (nTimes == 1)
+            System.Windows.MessageBox.Show(string.Format(Language.Language.GetLang("LANG_COPY_TEMPLATE_FAILED"), cTemplateName), Language.Language.GetLang("LANG_COPY_TEMPLATE"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+        else
+            System.Windows.MessageBox.Show(string.Format(Language.Language.GetLang("LANG_COPY_MULTIPLE_TEMPLATE_FAILED"), cTemplateName, nCopied, nTimes), Language.Language.GetLang("LANG_COPY_TEMPLATE"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+    }
+
+    /// <summary>
+    /// makes a single copy of a template, without any message
     /// </summary>
     /// <param name="nTemplateID"></param>
     /// <returns>true if successful, false otherwise</returns>
